The robot footstep treats the toe as the end of the whole step. If the heel lasts longer than the toe delay plus the toe, it is cut off mid-sound. The reported duration adds heel, toe and delay together although the parts overlap, so it is too long, and the last amplitude stays at its final level once the step is over. A replay after a reset also starts with leftovers from the previous step. Both parts should play to their end, duration and amplitude should match what is heard, and a reset step should start clean.

The voice mixes two sub-voices, heel and toe. The heel starts on the first sample and the toe joins once m_time reaches m_delay. That makes them two overlapping intervals: the heel covers zero to its own length, and the toe covers the delay to the delay plus its own length. The step as a whole should last until the later of those two ends. The present code applies this rule in none of the places that need to know where the end is.

IsDone reads only the toe voice, and Tick returns 0 as soon as m_toe.IsDone is true. That works while the heel is the shorter part, which is probably the usual case for shoe data. Nothing in these lines enforces it, though. When the heel outlasts the delay plus the toe, the remaining heel samples are never produced and the output jumps from whatever level the heel had to silence, which is likely to be heard as a click.

GetDuration errs in the other direction. It returns heelT + toeT + m_delayInSec, as if the toe waited for the heel to finish and then for the delay as well. Tick does nothing of the kind, because its heel branch already adds the toe once the counter reaches the delay. For any step with a heel of non-zero length, the reported time is longer than the time the voice really runs.

Take a delay of 2205 samples at 44100 Hz, which is 0.05 s, with a heel envelope of 0.08 s and a toe of 0.1 s. The voice finishes at 0.15 s, while GetDuration reports 0.23 s. Under the new rule it reports the larger of 0.08 and 0.15, so 0.15 s. The samples of such a step, played from a fresh Init, stay as they are, since the heel ends first and the order of mixing does not change.

Now keep the delay and toe but make the heel 0.2 s long. The toe is ticked for counter values 2205 to 6614, and on the next call the guard returns 0 with roughly 2205 heel samples still unplayed. GetDuration says 0.35 s for a step that stops at 0.15 s. With the new lines the heel carries on alone after the toe has finished, the voice is done at 0.2 s, and GetDuration returns 0.2 s as well.

So the central decision is one definition of the end: the step is over when both sub-voices are. IsDone becomes the conjunction of the two flags, the guard in Tick tests the same pair, and GetDuration takes Math.Max of the heel length and the delay plus the toe length. I considered keeping the toe as the end and only correcting the duration, but that would document the cut-off instead of fixing it. Fading the heel out when the toe ends would alter the envelope that the shoe data asks for.

The nested branches in Tick do not suit the new rule. They distinguish heel running from heel finished, and each branch then repeats the delay test. A third situation, toe finished with heel still running, would need another condition, because the heel branch would otherwise go on ticking a finished toe. I would rather describe each part once: tick the heel if it is not done, tick the toe if the delay has passed and it is not done, and sum the results. A small private helper, TickVoice, does this for either part, returning 0 for a finished voice and adding its LastEnvelopeValue to a running amplitude.

That shape also covers the gap between a short heel and a late toe. Neither voice contributes there, so signal and amplitude are both 0, while m_time still advances and the filter still receives a zero sample. This is what the present inner else branch achieves, so the gap needs no case of its own. A toe whose envelope is finished from the outset no longer silences the whole step either, and the heel is simply heard by itself.

The amplitude has a related fault. Once the toe is done, Tick returns before touching m_lastAmplitude, so the property keeps the last sum, which in the long-heel example still contains a substantial heel level. Clearing the field inside the guard would only help if a caller ticks once more after the end, and a caller that watches IsDone probably does not. I therefore let LastAmplitude return 0 whenever IsDone is true. The one visible side effect is that the value read right after the final sample is 0 instead of that sample's envelope value.

Reset has to fit the same picture. It rewinds both envelopes and the counter, but leaves m_lastAmplitude alone. After a reset IsDone should be false again, so the property would expose the previous step's final level until the first Tick. The field needs to go back to 0 there. Before Init, Reset still fails on the missing heel as it does now, since the first statement is unchanged.

The filter carries state across steps too. Process presumably keeps delayed samples, as a biquad normally does, so a replay begins with the tail of the previous step mixed in, and the long-heel case makes that worse because the step used to stop at a high level. I only rely on the constructor that is already used and on Process; whether Biquad offers a way to clear itself would have to be checked. Building a new one with identical arguments is certain to start clean. It costs one small allocation per reset, which I accept.

To build the filter in two places without repeating its settings, I move the constructor call into CreateFilter and keep the frequency ratio, 10000f divided by the sample rate, in a field that Init fills. The peak type, .2f and 10d stay as they are, so the filter made in Init has the same settings as before.

Callers notice three things: a step with a long heel occupies its voice for longer, GetDuration generally returns less than before, and the amplitude reads 0 at the end. If anything sizes a buffer from GetDuration, it loses slack it may have leaned on by accident. The envelopes may round to whole samples, so a loop driven by IsDone remains the safer choice. A heel envelope that never finished would now keep the voice alive, but that is probably impossible for a finite list of points.

A test should pin down a short and a long heel. For each, it ticks until IsDone and compares the sample count with GetDuration times the sample rate, allowing a sample or two for rounding. The long heel should still have a non-zero amplitude just after the toe ends, and LastAmplitude should be 0 once the step is done and again directly after Reset. Comparing whole outputs before and after a reset is less suitable, because the voices take a Random and their noise probably differs from one run to the next.

@@ -1,8 +1,8 @@
 /*
  * Synthesizes one robot footstep from heel and toe FootstepsBPN2 voices built from the Concrete
  * shoe data, mixed by a sample counter against a toe delay and passed through a peak filter. Init
- * must run before Tick. Tick always uses the full heel-plus-toe path regardless of Mode, and the
- * voice is done when the toe voice is.
+ * must run before Tick. Tick always uses the full heel-plus-toe path regardless of Mode. Heel and
+ * toe overlap, and the voice is done when both of them are, whichever ends last.
  */
 using System;
 
@@ -13,6 +13,7 @@
         private FootstepsBPN m_heel;
         private FootstepsBPN m_toe;
         private Biquad m_filter;
+        private float m_filterFreq;
         private float m_lastAmplitude;
         private float m_modOffset;
         private float m_toeModDepth;
@@ -21,10 +22,25 @@
         private int m_time;
 
         /// <summary>
-        /// Read straight from the toe voice, so there is no separate flag; true before Init.
+        /// Read straight from the two voices, so there is no separate flag. A heel that outlasts
+        /// the toe keeps the step alive until it ends too; true before Init.
         /// </summary>
-        public override Boolean IsDone { get { return m_toe == null || m_toe.IsDone; } }
-        public override float LastAmplitude { get { return m_lastAmplitude; } }
+        public override Boolean IsDone
+        {
+            get
+            {
+                if (m_heel == null || m_toe == null)
+                {
+                    return true;
+                }
+                return m_heel.IsDone && m_toe.IsDone;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the envelope values behind the last sample; zero once the step is over.
+        /// </summary>
+        public override float LastAmplitude { get { return IsDone ? 0 : m_lastAmplitude; } }
 
         public override float GetDuration()
         {
@@ -33,10 +49,11 @@
                 return 0;
             }
 
-            // Always the heel and toe envelope lengths plus the toe delay in seconds.
-            float heelT = m_heel.Envelope.GetDuration();
-            float toeT = m_toe.Envelope.GetDuration();
-            return heelT + toeT + m_delayInSec;
+            // The heel starts at once and the toe after its delay, so the two overlap and the
+            // step lasts until the later of their ends.
+            float heelEnd = m_heel.Envelope.GetDuration();
+            float toeEnd = m_delayInSec + m_toe.Envelope.GetDuration();
+            return Math.Max(heelEnd, toeEnd);
         }
 
         public override void Init(System.Random random, FootstepsBuilderData data)
@@ -80,51 +97,31 @@
             m_delay = shoes.ToeDly;
             m_delayInSec = m_delay / data.SampleRate;
 
-            m_filter = new Biquad(
-                Biquad.Type.Peak,
-                10000f / data.SampleRate,
-                (double).2f,
-                10d
-                );
+            m_filterFreq = 10000f / data.SampleRate;
+            m_filter = CreateFilter();
         }
 
        
 
         public override float Tick()
         {
-            // After the toe ends, output is silence and neither the counter nor the filter
+            // After both voices end, output is silence and neither the counter nor the filter
             // advances.
-            if (m_toe.IsDone)
+            if (m_heel.IsDone && m_toe.IsDone)
             {
                 return 0;
             }
 
-            float signal;
-            if (m_heel.IsDone)
+            // The heel plays from the first sample and the toe is added once m_time reaches
+            // m_delay. Either may end first, and a gap between them is silence. With delay 2205
+            // at 44100 Hz the toe enters 0.05 s in.
+            float amplitude = 0;
+            float signal = TickVoice(m_heel, ref amplitude);
+            if (m_time >= m_delay)
             {
-                // With the heel finished, the toe plays alone once m_time reaches m_delay,
-                // otherwise there is silence; while the heel runs, the toe is added from that
-                // point on. With delay 2205 at 44100 Hz the toe enters 0.05 s in.
-                if (m_time >= m_delay)
-                {
-                    signal = m_toe.Tick();
-                    m_lastAmplitude = m_toe.LastEnvelopeValue;
-                }
-                else
-                {
-                    m_lastAmplitude = signal = 0;
-                }
+                signal += TickVoice(m_toe, ref amplitude);
             }
-            else
-            {
-                signal = m_heel.Tick();
-                m_lastAmplitude = m_heel.LastEnvelopeValue;
-                if (m_time >= m_delay)
-                {
-                    signal += m_toe.Tick();
-                    m_lastAmplitude += m_toe.LastEnvelopeValue;
-                }
-            }
+            m_lastAmplitude = amplitude;
             m_time++;
             return m_filter.Process(signal);
         }
@@ -132,10 +129,39 @@
         public override void Reset()
         {
             // Resets the two voices' envelopes rather than the voices themselves, along with the
-            // sample counter.
+            // sample counter and the amplitude. The filter is rebuilt so that nothing of the
+            // previous step rings into the next one.
             m_heel.Envelope.Reset();
             m_toe.Envelope.Reset();
             m_time = 0;
+            m_lastAmplitude = 0;
+            m_filter = CreateFilter();
+        }
+
+        /// <summary>
+        /// Next sample of one voice, adding its envelope value to amplitude. A finished voice
+        /// is not advanced and contributes nothing.
+        /// </summary>
+        private static float TickVoice(FootstepsBPN voice, ref float amplitude)
+        {
+            if (voice.IsDone)
+            {
+                return 0;
+            }
+
+            float signal = voice.Tick();
+            amplitude += voice.LastEnvelopeValue;
+            return signal;
+        }
+
+        private Biquad CreateFilter()
+        {
+            return new Biquad(
+                Biquad.Type.Peak,
+                m_filterFreq,
+                (double).2f,
+                10d
+                );
         }
     }
 }
